Retuning a weapon at runtime usually touches several values, yet the model tells its listeners about each one separately. Switching all three snipe values notifies them three times, and the first two times they read a mix of old and new settings. Callers need a way to change several values as one step, including values announced by subclasses, so that listeners hear once and see the finished state. Replacing the three snipe values together should be a single call. Code that sets one property on its own must keep notifying exactly as it does today.

The model has one way of talking to the outside: ModelChangedEvent, which passes the model and nothing else. The header comment says who raises it: EnhancedShotTime and the three Snipe properties do so on every set, and subclasses do so through ModelChanged. ModelChanged itself is a single line that invokes the event immediately. There is no notion of a change that consists of more than one assignment, and that is where the trouble comes from.

The snipe values show it best. Suppose smooth time, reset time and distance are 0.2, 0.5 and 10, and a caller wants 0.1, 0.3 and 20. Assigned in that order, listeners are called three times. They read 0.1, 0.5, 10 first, then 0.1, 0.3, 10, and only on the third call 0.1, 0.3, 20. The first two combinations are settings nobody asked for, and a listener has no way to tell that they are temporary.

Plain members have the opposite problem. Most of them are auto-properties that raise nothing, so a listener learns of a new value there only if it happens to read the model during somebody else's notification. Today that makes assignment order matter: a plain value written after the last notifying one is missed until the next event. A caller that retunes several values should not have to know which of them announce themselves and put those last.

I want callers to be able to mark a stretch of assignments as one change. BeginChanges opens such a group and returns an IDisposable, so a using block delimits it and closes it on every path out. While a group is open, ModelChanged only sets _hasPendingChange. When the last group closes, the event goes out once if that flag is set.

Putting the decision inside ModelChanged, and not in each setter, matters because of the subclasses. RangedWeaponModel derives from this class and calls ModelChanged itself, and the comment on the method names MagazineSize as an example. Since every notification passes through the same method, a group covers those calls without any change to the subclass, and a new magazine size can arrive together with new snipe values.

The obvious alternative is an equality check in the setters. The comment on EnhancedShotTime says plainly that assigning the same value still raises the event, so some listener may rely on that as a refresh. It would not help here either: in the example above all three values really differ, so three events would still go out, two of them with mixed state. I leave that behaviour alone and only extend the comment to say what happens inside a group.

Another option is to make more properties raise the event, so that no plain value is ever missed. That multiplies the notifications, which is the reverse of what is needed, and it could surprise listeners that write to the model from their handler. With grouping, plain values need no event of their own: when they are written next to a notifying one in the same group, the single event comes after all of them.

The snipe trio deserves a direct call as well, because the three values describe one behaviour and are the clearest case for being replaced together. SetSnipe takes smooth time, reset time and distance, opens a group and assigns the three existing properties. With the earlier numbers, listeners are called once and read 0.1, 0.3 and 20. It goes through the properties and not the fields, so there is still only one place where each value is stored and announced.

Groups have to nest, since a caller may open one and then call SetSnipe inside it. A simple boolean would let the inner group end the outer one too early. A counter, _openChangeGroups, avoids that: the inner close takes it from 2 to 1 and sends nothing, and the outer close takes it to 0 and sends the one event. It also makes the order of closing irrelevant if two groups overlap instead of nesting cleanly.

A count is only right if each group decrements it once. Dispose may be called twice on the same object, for example by an explicit call inside a using block, and a second decrement would close somebody else's group or push the counter below zero. The private ChangeGroup class therefore drops its reference to the model on the first Dispose and does nothing afterwards. I prefer a small class to a struct here, because a copied struct would carry its own reference and defeat that protection. The cost is one small allocation per group, which is fine for retuning but is a reason not to open one every frame.

Handlers that write back to the model need some care. When the last group closes, the counter is already 0 and the pending flag is cleared before the event is invoked. A handler that sets a Snipe property at that moment gets an immediate notification, just as it does now, and one that opens its own group starts from a clean state. If a handler throws, the model is not left believing that a group is still open or that an event is still owed.

If the code inside a using block throws halfway, the assignments made so far stay, because nothing here rolls values back. Closing the group still sends the event when a notifying value was written, and I think that is right: the model has changed and listeners should know. The one real hazard is a group that is never disposed, which would keep the model silent for good. The comment on BeginChanges tells callers to use it in a using block for that reason.

For existing callers nothing moves. Outside a group the counter is 0, so ModelChanged invokes the event straight away, and setting EnhancedShotTime to 2 twice still gives two events. The same two assignments inside a group give one. A group that writes only plain properties gives none, because nothing called ModelChanged. I keep the new methods on the class and leave IWeaponModel as it is, so code that holds only the interface would need the concrete type to use them; whether it should be widened still has to be checked against its other implementers.

Tests should use a small concrete subclass with a counting listener that records the three snipe values. They should pin one event with the final values for SetSnipe, one event for nested groups and only at the outer close, none for an empty group, no effect from a second Dispose, and one event when an exception leaves a group after a notifying set. A last case should assert that three separate assignments without a group still raise three events, since that is the promise made to current callers.

@@ -3,8 +3,10 @@
  * scratch-hit settings, plus movement effects applied while aiming, shooting and reloading. Most
  * members are plain auto-properties that raise nothing. EnhancedShotTime and the three Snipe
  * properties raise ModelChangedEvent on every set, and subclasses raise the same event through
- * ModelChanged. The constructor fills every effect property with a zero-strength effect, so they
- * are non-null before any preset overrides them.
+ * ModelChanged. Callers that change several values at once can group them with BeginChanges, which
+ * holds the event back and raises it at most once when the group closes. The constructor fills
+ * every effect property with a zero-strength effect, so they are non-null before any preset
+ * overrides them.
  */
 using System;
 using NORLAVEX.Attributes;
@@ -17,6 +19,11 @@
     public abstract class WeaponModel : IWeaponModel
     {
         //base
+        /// <summary>
+        /// Raised right after a notifying property is set or, while a group from BeginChanges is
+        /// open, once when the last open group closes. Plain auto-properties never raise it on their
+        /// own, but values written to them inside a group are in place before the event goes out.
+        /// </summary>
         public event Action<IWeaponModel> ModelChangedEvent;
         public WeaponCategory Category { get; set; }
         public WeaponAnimationType WeaponAnimationType { get; set; }
@@ -33,7 +40,8 @@
         
         /// <summary>
         /// The setter has no equality check, so assigning the same value still raises
-        /// ModelChangedEvent.
+        /// ModelChangedEvent. Inside a group from BeginChanges it counts as a change in the same
+        /// way, and the event follows when the group closes.
         /// </summary>
         public float EnhancedShotTime
         {
@@ -70,6 +78,11 @@
         public string NameLocalizationKey { get; set; }
         public int LootWeight { get; set; }
 
+        /// <summary>
+        /// The three Snipe properties describe one behaviour, and each of them notifies on its own.
+        /// Use SetSnipe to replace them together, so that listeners never read a mix of old and new
+        /// values.
+        /// </summary>
         public float SnipeSmoothTime
         {
             get => _snipeSmoothTime;
@@ -123,6 +136,11 @@
         private float _snipeSmoothTime;
         private float _snipeResetTime;
         private float _snipeDistance;
+
+        // Groups opened by BeginChanges and not closed yet. A count, so that groups can nest.
+        private int _openChangeGroups;
+        // True when ModelChanged was called while a group was open.
+        private bool _hasPendingChange;
 
         protected WeaponModel(WeaponCategory category, WeaponAnimationType weaponAnimationType, Ammo ammo)
         {
@@ -139,11 +157,82 @@
 
         /// <summary>
         /// Protected so subclasses such as RangedWeaponModel.MagazineSize raise the same event,
-        /// passing this model to listeners.
+        /// passing this model to listeners. While a group is open the call is only remembered, and
+        /// the event follows when the group closes.
         /// </summary>
         protected void ModelChanged()
         {
+            if (_openChangeGroups > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
             ModelChangedEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Opens a group of changes that listeners hear about once, when the returned object is
+        /// disposed. Groups may nest; only closing the last one raises the event. Always use it in a
+        /// using block, because the model stays silent for as long as a group is open.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            _openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Replaces all three snipe values as one change, so listeners are notified once and read
+        /// only the finished combination.
+        /// </summary>
+        public void SetSnipe(float smoothTime, float resetTime, float distance)
+        {
+            using (BeginChanges())
+            {
+                SnipeSmoothTime = smoothTime;
+                SnipeResetTime = resetTime;
+                SnipeDistance = distance;
+            }
+        }
+
+        private void EndChanges()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0 || !_hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a listener may change the model again.
+            _hasPendingChange = false;
+            ModelChangedEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Closes its group on the first Dispose and ignores any further call, which keeps the count
+        /// of open groups correct.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private WeaponModel _model;
+
+            public ChangeGroup(WeaponModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                if (_model == null)
+                {
+                    return;
+                }
+
+                var model = _model;
+                _model = null;
+                model.EndChanges();
+            }
         }
     }
 }
